SimBaby scenario loading only understands version headers whose main and sub numbers have a single digit. A file marked 2.10 is taken for 2.1, so it can be reported as older and have its header set back, and one marked 10.0 fails to load. The same limit applies to our own current version once it reaches two digits.

Read both numbers in full, compare them as whole numbers, and record and write them in full. NoVersion and today's single-digit "main.sub" files must behave as now, and a version without a sub number must still be rejected.

The SimBaby converter decides whether a scenario is older, newer or current from the text after the code generator header. It takes that text apart by position: `Substring(0,1)` is the main number and `Substring(2,1)` is the sub number. That is right only while both numbers have exactly one digit. The current version, `TCLCodeGenerator.CurrentCodeGenVersion_SimBaby`, is cut up in the same way, so the limit sits on both sides of the comparison.

A longer sub number fails silently. Take a file marked 2.10 while the current version is, say, 2.9. The present lines read main 2 and sub 1, so the pair 2 and 1 goes to `RuntimeModeController.SetScenarioVersion`. The newer test is false and the older test is true. The user is told that the scenario is old, unless `OnlyDoConversion` is set, and the header is rewritten to 2.9. A file from a later generator is thereby relabelled as an earlier one.

A two-digit main number fails loudly. For 10.0 the first character is 1 and the third is the dot, so `Convert.ToInt32` gets a dot and throws a `FormatException`. The version string has already been handed to `mainApp` by then, but nothing has been compared or converted. There is no reason inherent to the format for this, because the header is plain text with room for as many digits as it needs.

The trouble also comes from our own side. If the current version becomes 2.10, the present lines see 2.1, so a 2.9 file counts as newer and is returned unconverted, while a 2.0 file gets a header that says 2.1. The next two-digit sub version would therefore break the comparison even for files written correctly. That makes it worth solving before the number gets there, not after.

I want one place that knows what a version is. The present code spreads that over four strings, four integers and two long conditions, and the loaded and current halves have to be kept in step by hand. A small private class inside the converter can read a text once, hold the two numbers, answer whether it is newer than another version, and give back the text for the header. Keeping it private means that no other file can come to depend on it.

I considered the framework's own `System.Version`. It is stricter than what is accepted today: it does not take a suffix such as 2.1b, nor a separator other than a dot, and the present lines accept both because they look at only two characters. `NoVersion` would need a detour as well. Splitting on the dot has a similar weakness, since the suffix would reach `Convert.ToInt32`. Reading a run of digits, stepping over one character and reading a second run keeps those files loading.

So the reader collects the characters from 0 to 9 from a given start and stops at the first other character. For 2.1 that gives 2 and 1 as before. For 2.1 followed by a carriage return it still gives 2 and 1, which matters because the text is split on the line feed alone and files saved on Windows may carry the extra character. For 2.1.3 the third number is ignored, again as today.

Malformed input should go on being rejected and not quietly become version zero. When there is no digit at the expected place, the reader still asks for one character. If the text has ended, `Substring` throws, as it does now for a bare 2 or an empty version. If the character is something like a letter, `Convert.ToInt32` throws a `FormatException`, as now. I compare against the characters 0 and 9 and avoid `Char.IsDigit`, because that also accepts digits from other scripts which the conversion would then refuse.

Two odd inputs do change. A text such as 211, with no separator at all, is read today as 2 and 1 because the middle character is never examined. It now reads as main 211 with no sub number and is rejected. That is not a "main.sub" version, and guessing where to cut it is exactly the habit I want to drop. Likewise a run of digits too long for an `int` now overflows, where before only its first digit counted.

`NoVersion` keeps its meaning of 0 and 0. The new class handles it at the start, before any digit is read, so the word never reaches the number conversion. In the older test I leave the check on `getLoadedScenarioCodeGenVersionString` where it is and replace only the numeric part. An unversioned file is then always treated as old, whatever the current number happens to be, and that rule stays easy to see where the decision is made.

The comparison is main first, then sub only when the mains are equal. The present newer condition says the same in a more roundabout way, with a greater-or-equal on the main number that matters only in the equal case. Using one method in both directions, loaded against current and then current against loaded, means the two tests cannot drift apart. It also settles that 2.10 follows 2.9, since these are two whole numbers and not a decimal fraction.

With the new lines, 2.10 against a current 2.9 gives 2 and 10. That pair is recorded, the newer warning applies subject to `OnlyDoConversion`, the older test is false, and the scenario is returned as loaded. The file marked 10.0 gives 10 and 0 and follows the same path. A 2.1 file against 2.9 is still older, still gets its warning, and its header still becomes 2.9 followed by a line feed.

For the header I keep the digits as text and do not format the integers again, so whatever the current version spells is what gets written, leading zeros included. With a single-digit current version the line is the same as today. `ScenEdit` creates the converter and passes it a string, and neither the constructor nor `convert` changes its signature. `SetScenarioVersion` can now receive numbers above nine; it takes integers, so that is probably fine, but whatever reads them back still has to be checked for a one-digit assumption.

Tests should pin the ordering on both sides of the digit boundary: 2.9 before 2.10, 2.10 before 3.0, and 9.9 before 10.0, each in both directions, with equal versions returning the scenario untouched. They should also fix `NoVersion` as old, 2.1 with a trailing carriage return as 2.1, and a bare 2 as an exception. Running them with `OnlyDoConversion` set avoids the message boxes. Finally, an old multi-line scenario should come back with only its header line replaced.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// This class is used when converting a loaded SimBaby scenario to the latest version.
+	/// Versions are read as "main.sub", where both parts are whole numbers of one or more digits.
 	/// </summary>
 	public class SimBabyVersionConverter : VersionConverter
 	{
@@ -40,6 +41,74 @@
 		/// </summary>
 		private bool loadedScenarioIsPreVer2;
 
+		/// <summary>
+		/// A code generator version, split into its main and sub numbers.
+		/// </summary>
+		private class CodeGenVersion
+		{
+			private string mainText;
+			private string subText;
+			private int mainNumber;
+			private int subNumber;
+
+			/// <summary>
+			/// Read a version such as "2.1" or "2.10". Anything after the sub number is ignored,
+			/// and "NoVersion" counts as version 0.0.
+			/// </summary>
+			/// <param name="text">The version text, without the header in front of it</param>
+			public CodeGenVersion(string text)
+			{
+				if(text.Equals("NoVersion"))
+				{
+					mainText = "0";
+					subText = "0";
+				}
+				else
+				{
+					mainText = readNumber(text, 0);
+					// Skip the one separator character between the numbers.
+					subText = readNumber(text, mainText.Length + 1);
+				}
+				mainNumber = Convert.ToInt32(mainText);
+				subNumber = Convert.ToInt32(subText);
+			}
+
+			public int MainNumber
+			{
+				get { return mainNumber; }
+			}
+
+			public int SubNumber
+			{
+				get { return subNumber; }
+			}
+
+			/// <summary>
+			/// The version as it is written in the "Code generator" line.
+			/// </summary>
+			public string HeaderText
+			{
+				get { return mainText + "." + subText; }
+			}
+
+			public bool IsNewerThan(CodeGenVersion other)
+			{
+				if(mainNumber != other.mainNumber)
+					return mainNumber > other.mainNumber;
+				return subNumber > other.subNumber;
+			}
+
+			private static string readNumber(string text, int start)
+			{
+				int end = start;
+				while(end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+				// One character is taken even when there is no digit, so that a malformed
+				// version makes Substring or Convert.ToInt32 throw.
+				return text.Substring(start, Math.Max(1, end - start));
+			}
+		}
+
 		public SimBabyVersionConverter(ScenEdit _mainApp) : base(_mainApp)
 		{
 		}
@@ -48,6 +117,7 @@
 		/// <summary>
 		/// Set the "Code generator" string in the scenarioString to the current version
 		/// if an older version is found. Warn the user if the loaded version is older or newer.
+		/// The main numbers are compared first, then the sub numbers, so 2.10 is newer than 2.9.
 		/// Otherwise do nothing.
 		/// </summary>
 		/// <param name="scenario">The loaded scenario</param>
@@ -67,30 +137,19 @@
 					// it, which is the tab written back below.
 					string oldVersion = line.Substring(18);
 					mainApp.setLoadedScenarioCodeGenVersionString(oldVersion);
-					// Only the first and third characters are read, so versions are taken as
-					// single-digit "main.sub", such as "2.1". A non-digit in either place makes
-					// Convert.ToInt32 throw.
-					string mainVersion = oldVersion.Substring(0,1); 
-					string subVersion = oldVersion.Substring(2,1);
+					CodeGenVersion loaded = new CodeGenVersion(oldVersion);
+					CodeGenVersion current =
+						new CodeGenVersion(TCLCodeGenerator.CurrentCodeGenVersion_SimBaby);
 
-					string currentMainVersion = TCLCodeGenerator.CurrentCodeGenVersion_SimBaby.Substring(0,1);
-					string currentSubVersion = TCLCodeGenerator.CurrentCodeGenVersion_SimBaby.Substring(2,1);
-
-					bool noVersion = oldVersion.Equals("NoVersion");
-					int mainInt = noVersion ? 0 : Convert.ToInt32(mainVersion);
-					int subInt = noVersion ? 0 : Convert.ToInt32(subVersion);
-					//Step 1: Check if a newer version is loaded
-					int currentMainInt = Convert.ToInt32(currentMainVersion);
-					int currentSubInt = Convert.ToInt32(currentSubVersion);
 					// The loaded version is recorded before any warning, whether or not conversion
 					// follows.
-					RuntimeModeController.SetScenarioVersion(mainInt, subInt);
+					RuntimeModeController.SetScenarioVersion(loaded.MainNumber, loaded.SubNumber);
 					String str = "versionTextScenario";
 					if(!RuntimeModeController.IsScenarioMode())
 						str = "versionTextHandler";
-					// Newer means a higher main, or an equal main with a higher sub. A newer file
-					// only gets a warning, which is skipped when OnlyDoConversion is set.
-					if(mainInt > currentMainInt || (mainInt >= currentMainInt && subInt > currentSubInt))
+					//Step 1: Check if a newer version is loaded
+					// A newer file only gets a warning, which is skipped when OnlyDoConversion is set.
+					if(loaded.IsNewerThan(current))
 					{
 						string title = Params.resTranslate("VersionConflictText");
 						string message = string.Format(
@@ -104,7 +163,7 @@
 				
 					//Step 2: Check if an older version is loaded
 					if (mainApp.getLoadedScenarioCodeGenVersionString().Equals(
-						"NoVersion") || mainInt < currentMainInt || (mainInt == currentMainInt && subInt < currentSubInt))
+						"NoVersion") || current.IsNewerThan(loaded))
 					{
 						string title = RuntimeModeController.IsScenarioMode() ? 
 							Params.resTranslate("UpgradeScenarioTitle") : Params.resTranslate("UpgradeHandlerTitle");
@@ -126,8 +185,7 @@
 					}
 					// An older scenario gets its header rewritten to the current version, and the
 					// loop still copies the remaining lines.
-					retStr.Append("# Code generator:\t" + currentMainVersion
-						+ "." + currentSubVersion + "\n");
+					retStr.Append("# Code generator:\t" + current.HeaderText + "\n");
 				} 
 				else 
 				{
